The command that clears all filter sections is harder to read than its job warrants. The enabled check tests for a missing window more than once and reports a disabled state from several separate exits, and the removal order takes several steps to establish. Simplify both, so that the conditions for enabling can be read in one place. When the command is enabled and what it removes must stay the same.

CanExecute has to answer one question: is there a window, a DataGrid inside it, and at least one section? The present body spreads that over three early exits that all call SetEnabled(false), plus a final return with the count. Two of the steps do no lasting work. The opening block stores the parameter as the window when none is cached, but a Window is a DependencyObject, so the later Window.GetWindow(source) call overwrites that value anyway. The exit for a null source with a null window is covered by the plain null check on the window further down.

I therefore keep the one assignment that matters, the GetWindow call for a non-null source, and look up the grid only when none is cached and a window exists. The three conditions then go into a single SetEnabled call. Their order matters: with the && chain, the section count is read only once both window and grid are known to be there, just as the early exits arrange today. A grid cached from an earlier call must not enable the command when the window has become null, so the window test belongs in the final expression and not only around the lookup.

In Execute the indexes are collected into a list, sorted ascending and then reversed, only to get descending order. OrderByDescending says that directly, and System.Linq is already in use for Select. I keep ToList, because the loop calls RemoveAt on the same Sections that the query reads, so the indexes have to be fixed before the first removal. I leave the refused check as a throw into the catch; it is a separate matter, and the comment beside it describes it correctly.

Take a null parameter with nothing cached: today the second check returns SetEnabled(false); afterwards no window is assigned, the lookup is skipped and the combined expression is false. Take an element hosted in a window with a grid and three sections: both forms end in SetEnabled(true). If the sections report indexes 0, 2, 1, today's list becomes 0, 1, 2 and then 2, 1, 0; the new query yields 2, 1, 0 at once. Duplicate indexes make no difference, since equal integers are interchangeable.

One corner differs internally. If GetWindow itself throws for a Window parameter, for instance on the wrong thread, the parameter is cached today before the failure, and afterwards it is not. That call still reports disabled through the catch, and I see no value in remembering a window that could not be queried. Tests should pin down the null parameter with and without a cached window, an element outside any window after a grid has been cached, a window without a grid, an empty section list, and removal in descending order from unordered indexes.

@@ -44,11 +44,12 @@
                 if (!this.CanExecute(parameter)) throw new Exception();
                 DependencyFactory.CancelUiEdit(this.Window);
                 Mouse.OverrideCursor = Cursors.Wait;
-                List<int> indexes = this.ViewModel.Sections.Items.Select(section => section.Index).ToList();
                 // Removing from the highest index down keeps the remaining indexes valid; for
                 // indexes 0, 1, 2 the removals run 2, 1, 0.
-                indexes.Sort();
-                indexes.Reverse();
+                List<int> indexes = this.ViewModel.Sections.Items
+                    .Select(section => section.Index)
+                    .OrderByDescending(index => index)
+                    .ToList();
                 foreach (int actionIndex in indexes)
                 {
                     this.ViewModel.Sections.RemoveAt(actionIndex);
@@ -70,17 +71,7 @@
         {
             try
             {
-                if(this.Window == null)
-                {
-                    this.Window = parameter as Window;
-                }
-
                 DependencyObject source = parameter as DependencyObject;
-
-                if (source == null && this.Window == null)
-                {
-                    return this.SetEnabled(false);
-                }
 
                 // A Window is also a DependencyObject, so any element passed in replaces the
                 // cached window with the one that hosts it.
@@ -89,22 +80,16 @@
                     this.Window = Window.GetWindow(source);
                 }
 
-                if(this.Window == null)
-                {
-                    return this.SetEnabled(false);
-                }
-
-                if (this.DataGrid == null)
+                if (this.DataGrid == null && this.Window != null)
                 {
                     this.DataGrid = DependencyFactory.GetFirstChildOfTypes<DataGrid>(this.Window);
                 }
 
-                if (this.DataGrid == null)
-                {
-                    return this.SetEnabled(false);
-                }
-
-                return this.SetEnabled(this.ViewModel.Sections.Items.Count > 0);
+                // The window is tested here as well, because a cached grid can outlast it.
+                return this.SetEnabled(
+                    this.Window != null
+                    && this.DataGrid != null
+                    && this.ViewModel.Sections.Items.Count > 0);
             }
             catch 
             {
